Every time the news feed refreshes, the banner goes back to the first item of the new list once the current scroll ends. If refreshes come in faster than the banner can work through the list, the later items are rarely or never seen. Please add a setting on the panel, off by default, that makes the banner carry on from where it was after a refresh. If the item last shown has dropped out of the feed, it should carry on from the closest earlier item that is still there. With the setting off, nothing changes.

OnFeedsReceived empties newsList, copies in whatever arrived, and sets currentNewsIndex to -1. PresentNextNews then computes the next position as the index plus one, modulo the count, so the item after any refresh is always number 0. The scroll that is already running is left to finish, so the jump is not abrupt, but the place in the cycle is lost without regard to what the new list contains.

With a feed that rarely changes this hardly matters. With one that refreshes often, it starves the end of the list. Take four items A, B, C and D. If a refresh lands during every scroll, the index is back at -1 each time and the banner shows A over and over. Even when the refresh delivers exactly the same four items, B, C and D never get a turn.

The position has to be worked out while the old list still exists, because the index only means something relative to it. So I look up the resume position at the top of OnFeedsReceived, before the Clear call, and assign it at the end where -1 is assigned today. Simply keeping the old index number would be shorter, but it is wrong as soon as a fresh item is inserted at the front: every later entry shifts by one and the banner repeats the item it has just shown. Matching on content avoids that.

For the match I compare both Link and Text. Link alone would confuse two items that share a landing page or have no link at all. Text alone would confuse two stories with the same headline. Comparing both also means that a reworded headline counts as a different item. In that case the search falls back to the item before it, and the reworded version is probably shown next, which seems right to me because the reader has not seen the new wording.

When the shown item is gone, I walk backwards through the old list from the current position and take the first entry that the new list still has. With B on screen at index 1 and a refresh that leaves the four items unchanged, today the next item is A at 0; with the setting on, the index becomes 1 and the next item is C at 2. If the refresh brings N, A, C, D instead, B is not found, A is found at 1, and the next item is again C at 2. Today that same refresh goes to N.

That last case shows the cost: a brand-new item at the top waits until the cycle wraps round to it. Some setups will prefer fresh news first, which is why this is a public field that defaults to false, next to TextSpeed, and not a new fixed behaviour. While it is false the lookup is not even called and the index gets -1 exactly as now. MainMenuScreen only calls SetApparitionDelay on this banner, and that call is unaffected.

A few edges need care. A null array has nothing to match, so the lookup returns -1. An index of -1, before anything has been shown, skips the search loop and gives -1 as well. The index could also point past the end of the list, probably when the list has been emptied elsewhere as the panel goes away, so I check it against the count before reading. If no earlier item survives, the banner starts from the first one. Two entries with identical text and link cannot be told apart, and the first one wins; I accept that.

Tests should pin the setting in both states for an unchanged four-item list, then the dropped-item case, a new item at the front, a null refresh, and two refreshes in a row before the next item starts. That last one matters because the second lookup must use the index the first one produced. The comments that promise a restart at the first item also need to mention the setting, since they are otherwise only half true.

@@ -1,7 +1,8 @@
 /*
  * Runs a news ticker. It gets news items from the feed provider while shown, scrolls each item's
  * label from the right edge of ContentGroup until it is fully off the left, and cycles through the
- * list. Hovering pauses the scroll and, if the label is partly off the left, slides it back to
+ * list. A feed refresh restarts the cycle, or continues it when ResumeAfterRefresh is set.
+ * Hovering pauses the scroll and, if the label is partly off the left, slides it back to
  * zero. Leaving resumes from the current position at TextSpeed. Clicking opens the current item's
  * link in an external process, but only for an absolute http or https address.
  */
@@ -32,6 +33,12 @@
 
 	public float TextSpeed = 120f;
 
+	/// <summary>
+	/// When set, a feed refresh continues after the item shown last instead of going back to the
+	/// first item of the new list.
+	/// </summary>
+	public bool ResumeAfterRefresh = false;
+
 	public AgeControlButton UrlButton;
 
 	/// <summary>
@@ -133,8 +140,9 @@
 	{
 		if (this.newsList.Count > 0)
 		{
-			// Wraps around the list. With 3 items, index 2 goes to 0. After OnFeedsReceived resets
-			// the index to -1, the next item is 0.
+			// Wraps around the list. With 3 items, index 2 goes to 0. When OnFeedsReceived has set
+			// the index to -1, the next item is 0. When it has found a position to resume from, the
+			// next item is the one after it.
 			this.currentNewsIndex = (this.currentNewsIndex + 1) % this.newsList.Count;
 			G2GNews g2GNews = this.newsList[this.currentNewsIndex];
 			this.CurrentURL = g2GNews.Link;
@@ -159,14 +167,41 @@
 
 	private void OnFeedsReceived(G2GNews[] news)
 	{
+		// The lookup needs the old list, so it comes before the list is cleared.
+		int resumeIndex = this.ResumeAfterRefresh ? this.FindResumeIndex(news) : -1;
 		this.newsList.Clear();
 		if (news != null)
 		{
 			this.newsList.AddRange(news);
 		}
 		// Only the list and index are replaced. The scroll already running finishes, then the new
-		// list starts at its first item.
-		this.currentNewsIndex = -1;
+		// list starts at its first item, or after the resume position when there is one.
+		this.currentNewsIndex = resumeIndex;
+	}
+
+	/// <summary>
+	/// Finds where the item shown last sits in the new list. If it is gone, the closest earlier
+	/// item that is still present is used. Returns -1 when there is none.
+	/// </summary>
+	private int FindResumeIndex(G2GNews[] news)
+	{
+		// The index can outlive the list it belonged to.
+		if (news == null || this.currentNewsIndex >= this.newsList.Count)
+		{
+			return -1;
+		}
+		for (int i = this.currentNewsIndex; i >= 0; i--)
+		{
+			G2GNews shownNews = this.newsList[i];
+			for (int j = 0; j < news.Length; j++)
+			{
+				if (news[j].Link == shownNews.Link && news[j].Text == shownNews.Text)
+				{
+					return j;
+				}
+			}
+		}
+		return -1;
 	}
 
 	private void OnClickCb(GameObject gameObject = null)
